The dungeon elevator trusts every request it gets. If the neighbouring floor has no door, the ride still starts and drops the player at a spot with no door to step out of. The exit can be triggered during a ride, or again while leaving, and a ride can start while leaving. A scene destroyed mid-ride leaves the actors paused and the player non-physical. A ride with nowhere to go should be refused and the player turned back out of the door, ill-timed requests should be ignored, and an interrupted ride should release the player.

MoveElevator has exactly one reason to refuse today: mElevatorRun is already true. Past that check it raises the flag straight away, steps the tile's y by one in the requested direction, and stores whatever GetDoor gives for that tile in mElevatorEndDoor. Nothing looks at the result before the ride starts. The end position is computed from the tile alone, so it exists whether or not there is a door.

So a missing door is accepted as a destination. Take a door whose TilePos has y equal to 3 and a request with theDirection true. The target tile has y equal to 4. If GetDoor gives null for it, the present lines still leave mElevatorRun true, set mElevatorEnd from tile 4 and carry on with the ride. The player is paused, hidden, carried down and shown again at a place where no door stands. With the new lines the same call finds mElevatorEndDoor null, turns the player back, returns false and never raises mElevatorRun.

I want that check before any of the ride's side effects. OnElevatorBeginMove switches off the player's HealthOwner, pauses the actors, makes the player ignored by physics and pushes Z to 7. If I refused after that, I would have to undo all of it. Raising mElevatorRun only once the destination is known keeps a refusal cheap: the begin fields and mElevatorEndDoor are overwritten, but they are filled in again by the next accepted ride.

A plain return false would not be enough for the missing door. The doors' up and down events are wired to the scene's door handlers, and by the time such an event arrives the player has probably already walked into the doorway. The end of a normal ride gets the player out by calling TurnBack on DoorBehaviour and closing the door in the callback. A refused ride needs the same step, only with the door the player came in by, so I make that step a small method that takes the door and use it in both places.

Taking the door as a parameter has a side effect I am happy with. The callback at the end of a ride currently reads the mElevatorEndDoor field when the turn finishes, not when it starts. If another ride were accepted in between, the field would already point at the next floor's door and that one would be closed. With the parameter, the callback closes the door the player actually turned back from. For a single ride the outcome is the same as now.

I do not open the door on refusal. The player has presumably just come through it, so it should still be open. How TurnBack behaves when no ride has taken place still has to be checked in the running game, but the player's state should match the one at the end of a ride: standing in a doorway and needing to face out.

There is an alternative in asking the dungeon map which entity sits on the neighbouring tile. I prefer GetDoor because MoveElevator already relies on it for the very object it needs at the far end, and because I do not know how the map lookup treats a tile beyond the first or last floor. The price is that a door which exists on the map but has no object yet counts as missing. The adjacent floor is probably always built, since the scene keeps an active range of 2 floors around the player, but that assumption deserves a check.

The exit handler is the second gap. It assigns mElevatorBeginDoor and calls LoadingScreenUp without looking at anything. During a ride, that assignment replaces the door the ride started from, which the ride's end probably needs in order to shut it. Called twice, it starts leaving twice. Neither case has a sensible meaning, so both become no-ops: the exit is ignored while mElevatorRun is true or once leaving has begun.

The opposite order matters too. MoveElevator knows nothing about an exit in progress, so a ride can begin while the scene is on its way out, taking over mElevatorBeginDoor and pausing actors just before everything is torn down. A single field recording that the player is leaving serves both checks. In this case MoveElevator returns false without turning the player back, because the player is already going and a turn would fight with the exit.

I set that field after LoadingScreenUp returns. If leaving fails with an exception, the field stays false and the elevator and exit remain usable, as they are now. I do not reset it anywhere, because a successful exit should end with this scene being destroyed, and the value dies with it. If the loader could ever decline a switch and keep the scene alive, the field would need clearing, so that is worth confirming.

The third gap is OnDestroy. It detaches the dungeon and the mover's ChangeEvent but ignores a ride in flight. If the scene disappears halfway between two floors, the locks from OnElevatorBeginMove never come off: Pause stays true, physics interaction stays disabled and Z stays at 7. The session's actors are reached through mGameSession rather than owned by this scene, so the pause probably survives into whatever loads next. With the new lines, a true mElevatorRun at that point leads to Pause false, physics active again and Z back at 0.

Locking and releasing are mirror images: the begin and end handlers repeat the same four settings with opposite values. A third copy in OnDestroy would be easy to let drift, so I fold them into one method with a flag for whether the player is riding, and both handlers call it in the same position as before. The light stays out of that method, since switching the dungeon's light on while the dungeon is being destroyed has no use and could touch objects that are already gone.

I place the release last in OnDestroy, after ChangeEvent is detached, so that moving the player's transform cannot lead back into OnPlayerPositionChanged on a dying scene. It also means that if releasing ever failed on a half-destroyed player, the existing cleanup would already have run.

Tests should pin down that a ride towards a tile without a door returns false, leaves Pause false and closes the entry door once the turn finishes. A ride towards a real door should still return true and end with Z at 0. An exit during a ride must leave mElevatorBeginDoor alone, a second exit must not call LoadingScreenUp again, a ride requested after an exit must return false, and destroying the scene mid-ride must leave the actors unpaused.

@@ -86,6 +86,11 @@
         private DungeonDoor mElevatorBeginDoor;
 
         private DungeonDoor mElevatorEndDoor;
+
+        /// <summary>
+        /// Игрок уже покидает подземелье
+        /// </summary>
+        private bool mLeavingDungeon;
 
         private GameObject mStartRoad;
 
@@ -161,6 +166,13 @@
             {
                 mGameSession.Actors.Player.Behaviour.Mover.ChangeEvent -= OnPlayerPositionChanged;
             }
+
+            // Лифт не успел доехать: не оставляем игрока заблокированным
+            if (mElevatorRun)
+            {
+                mElevatorRun = false;
+                SetPlayerRiding(false);
+            }
         }
 
         /// <summary>
@@ -336,9 +348,16 @@
 
         public void GеtOutOfDungeon(BaseDoor theDoor)
         {
+            // Лифт в пути или выход уже начат
+            if (mElevatorRun || mLeavingDungeon)
+                return;
+
             mElevatorBeginDoor = theDoor as DungeonDoor;
             mGameSession.Actors.Player.StartAnchor = Player.LocationAnchor.None;
             LoadingScreenUp();
+
+            // С этого момента лифт и повторный выход недоступны
+            mLeavingDungeon = true;
         }
 
         private void LoadingScreenUp()
@@ -386,12 +405,12 @@
         /// </summary>
         /// <param name="theDoor">Дверь лифта</param>
         /// <param name="theDirection">Направление движения</param>
+        /// <returns>Возвращает true если лифт поехал</returns>
         public bool MoveElevator(DungeonDoor theDoor, bool theDirection)
         {
-            if (mElevatorRun)
+            // Лифт уже едет или игрок покидает подземелье
+            if (mElevatorRun || mLeavingDungeon)
                 return false;
-
-            mElevatorRun = true;
 
             var aTilePos = theDoor.TilePos;
 
@@ -402,6 +421,15 @@
             // Конечный
             aTilePos.y += theDirection ? 1 : -1;
             mElevatorEndDoor = GetDoor(aTilePos);
+
+            // На соседнем этаже нет двери: ехать некуда, выпускаем игрока обратно
+            if (mElevatorEndDoor == null)
+            {
+                TurnPlayerBack(theDoor);
+                return false;
+            }
+
+            mElevatorRun = true;
             mElevatorEnd = mDungeon.GetTileLocation2X(aTilePos) + new Vector2(2.86f, -4.87f);
 
             float aHeight = Math.Abs(mElevatorBegin.y - mElevatorEnd.y);
@@ -446,19 +474,8 @@
         /// </summary>
         private void OnElevatorBeginMove()
         {
-            Player aPlayer = mGameSession.Actors.Player;
-
-            if (aPlayer != null && aPlayer.Behaviour != null && aPlayer.Behaviour.HealthOwner != null)
-            {
-                aPlayer.Behaviour.HealthOwner.enabled = false;
-            }
-
-            // Paused
-            mGameSession.Actors.Pause = true;
-            // Make player ignored
-            SetActivePhysicsPlayer(false);
-            // Прячем игрока
-            SetPlayerZ(7f);
+            // Блокируем и прячем игрока
+            SetPlayerRiding(true);
 
             if (DungeonBehaviour != null)
                 DungeonBehaviour.IsLightOn = false;
@@ -469,19 +486,8 @@
         /// </summary>
         private void OnElevatorEndMove()
         {
-            Player aPlayer = mGameSession.Actors.Player;
-
-            if (aPlayer != null && aPlayer.Behaviour != null && aPlayer.Behaviour.HealthOwner != null)
-            {
-                aPlayer.Behaviour.HealthOwner.enabled = true;
-            }
-
-            // Un paused
-            mGameSession.Actors.Pause = false;
-            // Make player available
-            SetActivePhysicsPlayer(true);
-            // Показываем игрока
-            SetPlayerZ(0f);
+            // Освобождаем и показываем игрока
+            SetPlayerRiding(false);
 
             if (DungeonBehaviour != null)
                 DungeonBehaviour.IsLightOn = true;
@@ -500,12 +506,42 @@
             // Меняем этаж игрока
             OnPlayerFloorChanged(GetActorFloor());
 
+            TurnPlayerBack(mElevatorEndDoor);
+        }
+
+        /// <summary>
+        /// Блокирует игрока на время поездки или освобождает его
+        /// </summary>
+        /// <param name="isRiding">Едет ли игрок в лифте</param>
+        private void SetPlayerRiding(bool isRiding)
+        {
+            Player aPlayer = mGameSession.Actors.Player;
+
+            if (aPlayer != null && aPlayer.Behaviour != null && aPlayer.Behaviour.HealthOwner != null)
+            {
+                aPlayer.Behaviour.HealthOwner.enabled = !isRiding;
+            }
+
+            // Paused while riding
+            mGameSession.Actors.Pause = isRiding;
+            // Make player ignored while riding
+            SetActivePhysicsPlayer(!isRiding);
+            // Прячем или показываем игрока
+            SetPlayerZ(isRiding ? 7f : 0f);
+        }
+
+        /// <summary>
+        /// Разворачивает игрока из двери и закрывает ее за ним
+        /// </summary>
+        /// <param name="theDoor">Дверь, из которой выходит игрок</param>
+        private void TurnPlayerBack(DungeonDoor theDoor)
+        {
             mGameSession.Actors.Player.GetBehaviour<DoorBehaviour>().TurnBack(
                 delegate
                 {
                     // Close Door
-                    if (mElevatorEndDoor != null)
-                        mElevatorEndDoor.Close(true);
+                    if (theDoor != null)
+                        theDoor.Close(true);
                 });
         }
 
